The uploader starts with an empty set of organizations, and its constructor accepts only a dog number, so a caller cannot say which organizations to upload for. It also cannot learn how the run went, and one exception ends the run for every organization still waiting.

Let callers name the organizations when they create the uploader. On request, tell them when the run ends which ones the cloud did not confirm, so that only those need repeating. A failing organization should be logged as now without stopping the others. Existing calls must keep compiling, and starting an upload must still not block.

The job of UploadData is to walk the keys of _orgId_DsNameDic on a background thread and send the dog number for each organization. That field is private and starts as an empty dictionary, and the constructor stores only dogNum. Nothing in these lines puts an organization into it. Unless some other member fills it, which I should confirm with a quick search, UploadData probably returns at its first condition every time. The first thing I want is a proper way in for that data.

The second gap is on the way out. UploadDogNum is void and drops the boolean that CoreUploadDogNum returns; its own comment says so. UploadData is void as well and does its work on another thread, so the caller has neither a return value nor a signal. Someone who starts an upload for several organizations knows only that it has been started. As long as nobody could choose the organizations that hardly mattered, but once a caller supplies the set, the outcome per organization is the natural counterpart.

The third problem follows from where the try stands. It surrounds the whole foreach, so the first exception, for example a WebException from a request, leaves the loop and is logged once. The organizations after it are never attempted. Any report built on that loop would mix organizations that failed with organizations that nobody tried, and the order of a dictionary would decide which is which. The isolation therefore belongs to this feature.

For the input I add a second constructor that takes the dog number and an IDictionary of organization ID to data source name, the shape the field already has. It chains to the existing constructor, so dogNum is still assigned in one place. A setter or an add method would let the set change while the thread is enumerating it, and enumerating a Dictionary while it is modified throws. Fixing the set at construction avoids that, and copying the entries means the caller can go on using its own dictionary freely.

For the output I add an overload of UploadData that takes a callback, and the parameterless method forwards null to it. Returning the result directly would force the caller to wait for network requests, and the present method returns at once on purpose. A property to poll would leave the caller guessing when the run is over. A callback at the end of the thread says both when and what, and a caller that wants neither passes nothing.

The callback receives the organizations that were not confirmed, as organization ID to data source name. I prefer this to a list of successes because it is what the caller acts on, and because it is the same shape the new constructor accepts. Repeating the remainder is then a matter of creating another uploader with the dictionary that came back. An empty dictionary means that every organization went through. I do not build automatic retries here, since how long to wait and how often is for the caller to judge.

Inside the thread I start from a copy of the full set and remove an organization only when UploadDogNum returns true. Every other path leaves it on the list without extra bookkeeping: IsNeedUploadDogNum saying no, a missing token, a reply that is not a confirmation, or an exception. The opposite approach, adding on failure, would need a line in each of those branches and would be easy to get wrong when someone adds another.

Take organizations 42, 43 and 44 with data sources ds1, ds2 and ds3, enumerated in that order, and suppose the token request for 43 throws. If the present loop held these three, it would handle 42, log one exception for 43 and leave, so 44 would never be tried and nobody would be told. With the new lines the exception for 43 is logged, 44 is still tried, and if the cloud confirms 42 and 44 the callback gets a dictionary with the single entry 43 and ds2.

Now take an uploader built with only a dog number, with the field still empty. Today UploadData returns at the Count check and starts no thread. That stays so for the parameterless call. With a callback, the new code also starts no thread, but it invokes the callback with an empty dictionary before returning. Skipping the callback there would leave a caller waiting for a signal that never comes. The consequence is that in this one case it runs on the calling thread, and the summary has to say so.

A callback is foreign code running on a bare thread, and an unhandled exception on such a thread takes the whole process down. That would be a poor trade for a service that only wants to report an upload. I put the invocation in a small helper that skips a null callback and catches and logs whatever it throws. Both call sites use the helper, so the caller sees the same behaviour whether or not there were organizations to process.

UploadDogNum becomes a bool. It returns false when there is no token and otherwise passes on what CoreUploadDogNum says. It is private, so no code outside the class can depend on its former void signature, and its only call in these lines is the one in the loop. What counts as success stays with CoreUploadDogNum, where a reply must parse as true. I leave that rule and the request itself alone and only add a remark on what the result now leads to.

Some behaviour shifts and should be understood. With several failing organizations the log can now hold several entries with the same text, where the old loop wrote at most one. I keep the wording unchanged; the callback is the place that identifies the organizations. A run can also take longer, because a failure no longer cuts it short. It does so on the background thread, so the caller does not wait for it. If the process shuts down in the middle of a run, the callback never fires, and the comment beside IsBackground should mention that.

Several comments need care. The field summary says the values are not read in this class, which stops being true once they are carried into the result. The comment in the loop about the first exception ending the run has to go, and the one in UploadDogNum about the discarded boolean must describe the return value instead. The header describes the set by the field name, and it reads better when it names the constructor as the source. One limit remains: a repeated run probably reuses a stored token, so a failure caused by a stale token could recur.

Tests should pin the contract at the edges. With no organizations, the callback runs once with an empty dictionary before UploadData returns. With a null dictionary, the constructor behaves like the one that takes only a dog number. Changing the caller's dictionary after construction has no effect on the run. With one organization throwing between two that are confirmed, the result holds exactly that one with its data source name. A callback that throws must not escape the helper. The network cases need a stand-in server behind the request classes, so they probably belong with integration tests.

@@ -1,6 +1,7 @@
 /*
- * Sends the local dog number to the cloud core service for each organization listed in
- * _orgId_DsNameDic, on a background thread. Each organization first needs an admin token, taken
+ * Sends the local dog number to the cloud core service for each organization given to the
+ * constructor, on a background thread, and can report the organizations the cloud did not
+ * confirm when the run ends. Each organization first needs an admin token, taken
  * from CspConfigHelper's memory store or fetched by a GET request and then stored there. The dog
  * number is uploaded with a PUT once both the token and the dog number are present. Every cloud
  * call goes through CSPRequest and is decoded by Utility.GetResponseContent into a
@@ -30,7 +31,8 @@
         private string _dogNum;
         /// <summary>
         /// Its keys are the organizations UploadData walks and GetNotMatchRecordOrgId_TPDic logs;
-        /// the values are not read in this class.
+        /// the values are only passed on to the callback of UploadData. Empty unless the
+        /// constructor was given organizations.
         /// </summary>
         private Dictionary<string, string> _orgId_DsNameDic = new Dictionary<string, string>();             //<组织ID，数据源名称>
         private Dictionary<string, Tuple<string, string>> _orgId_uploadRecordDic;                           //<组织ID，(锁ID，ParentPartnerCode)>
@@ -56,30 +58,60 @@
         }
 
         /// <summary>
+        /// Also names the organizations to upload for, as organization ID to data source name. The
+        /// entries are copied, so later changes to the caller's dictionary do not affect a run;
+        /// null means no organizations.
+        /// </summary>
+        public UploadDataToCloudBP(string dogNum, IDictionary<string, string> orgId_DsNameDic)
+            : this(dogNum) {
+            if (!ReferenceEquals(orgId_DsNameDic, null)) {
+                this._orgId_DsNameDic = new Dictionary<string, string>(orgId_DsNameDic);
+            }
+        }
+
+        /// <summary>
         /// 每次启动时，对三方合作伙伴码绑定锁ID做高效政策性处理，发生网络异常、业务异常等情况导致无法请求云，都不影响其他的服务的正常启动。
         /// </summary>
         public void UploadData() {
-            // With no organizations there is nothing to do, and no thread is started.
+            UploadData(null);
+        }
+
+        /// <summary>
+        /// Same run as UploadData(), after which onFinished receives the organizations the cloud
+        /// did not confirm, as organization ID to data source name; an empty dictionary means that
+        /// all went through. The result can be given to the constructor again to repeat only those.
+        /// onFinished may be null. It runs on the upload thread, or on the calling thread when
+        /// there are no organizations.
+        /// </summary>
+        public void UploadData(Action<Dictionary<string, string>> onFinished) {
+            // With no organizations there is nothing to upload, and no thread is started; the
+            // callback still runs so that a caller waiting for it is not left hanging.
             if (ReferenceEquals(_orgId_DsNameDic, null) || _orgId_DsNameDic.Count < 1) {
+                NotifyUploadFinished(onFinished, new Dictionary<string, string>());
                 return;
             }
             Thread thread = new Thread((ThreadStart)delegate {
-                // The try covers the whole loop, so the first exception, such as a WebException
-                // from a request, ends processing of the remaining organizations and is only
-                // logged.
-                try {
-                    foreach (string orgId in _orgId_DsNameDic.Keys) {
+                // Starts with every organization and loses those the cloud confirms, so skipped
+                // and failed ones both remain.
+                Dictionary<string, string> orgId_NotUploadedDic = new Dictionary<string, string>(_orgId_DsNameDic);
+                foreach (string orgId in _orgId_DsNameDic.Keys) {
+                    // The try covers one organization, so an exception, such as a WebException
+                    // from a request, is logged and the remaining organizations are still tried.
+                    try {
                         if (IsNeedUploadDogNum(orgId)) {              // 暂只处理EA上传锁ID，若后续涉及其他产品上送锁ID，后面会根据具体情况扩展
-                            UploadDogNum(orgId);
+                            if (UploadDogNum(orgId)) {
+                                orgId_NotUploadedDic.Remove(orgId);
+                            }
                         }
                     }
-                }
-                catch (Exception ee) {
-                    log.Error("上送锁ID发生异常", ee);
-                }
+                    catch (Exception ee) {
+                        log.Error("上送锁ID发生异常", ee);
+                    }
+                }
+                NotifyUploadFinished(onFinished, orgId_NotUploadedDic);
             });
             // A background thread does not keep the process alive, so an upload still running at
-            // shutdown is abandoned; UploadData itself returns at once.
+            // shutdown is abandoned and its callback never runs; UploadData itself returns at once.
             thread.IsBackground = true;
             thread.Start();
         }
@@ -106,16 +138,33 @@
         /// <summary>
         /// 具体实现上送指定组织应用的锁ID到产品中心或R9S云
         /// </summary>
-        private void UploadDogNum(string orgId) {
+        private bool UploadDogNum(string orgId) {
             // (1)获取管理员Token，先从服务端获取
             string tempAdminToken = GetAdminToken(orgId);
-            // The token cached during IsNeedUploadDogNum is reused; the boolean from
-            // CoreUploadDogNum is discarded, and that method logs its own failures.
+            // The token cached during IsNeedUploadDogNum is reused. True means that the cloud
+            // confirmed the dog number; CoreUploadDogNum logs its own failures.
             if (string.IsNullOrEmpty(tempAdminToken)) {
+                return false;
+            }
+            // (2)核心上云，只需上送委托方锁ID
+            return CoreUploadDogNum(tempAdminToken, this._dogNum);
+        }
+
+        /// <summary>
+        /// Hands the unconfirmed organizations to the caller of UploadData, if it asked for them.
+        /// </summary>
+        private void NotifyUploadFinished(Action<Dictionary<string, string>> onFinished, Dictionary<string, string> orgId_NotUploadedDic) {
+            if (ReferenceEquals(onFinished, null)) {
                 return;
             }
-            // (2)核心上云，只需上送委托方锁ID
-            CoreUploadDogNum(tempAdminToken, this._dogNum);
+            // An exception that escaped on the upload thread would end the process, so one thrown
+            // by the callback is only logged.
+            try {
+                onFinished(orgId_NotUploadedDic);
+            }
+            catch (Exception ee) {
+                log.Error("上送锁ID完成后的回调发生异常", ee);
+            }
         }
 
         /// <summary>
@@ -281,7 +330,8 @@
                 CSPResponseContent response = Utility.GetResponseContent(request.Execute());
                 if (response.IsSuccess) {
                     // As in CoreUploadPartnerCode, only a reply parsed as true makes the call
-                    // count as successful.
+                    // count as successful; otherwise UploadData reports the organization as not
+                    // uploaded.
                     isSuccess = Convert.ToBoolean(response.StrResult);
                 }
                 else {
